The postcard storage popup can only show a postcard's share view after the player taps that postcard in the grid. Other screens, such as one announcing a newly received postcard, have no way to take the player straight to it, so the player has to hunt for it. Let other code ask for a particular postcard, whether the popup is about to open or is already open. A request must apply only once, and one for a missing or inactive postcard must leave the popup behaving as it does today. Taps in the grid, including the hint, stay unchanged.

The share view is reached from one place today: OnPostcardClickedCallback. It receives a Postcard, shows a hint if that is null or not active, and otherwise passes it to _shareView and switches _masterDetailView to Detail. The method is private and driven by a tap, so a screen that already knows which postcard matters has nothing to call. Show takes no argument either, and its override signature belongs to the popup base class, so a postcard cannot be handed over there.

Show also calls ClearNewPostcardNotification, so opening the popup marks the new postcard as seen whether or not the player finds it. That makes the gap more noticeable: the notification goes away, but nothing has led the player to the card it was about. I want a caller to be able to name the postcard first and then open the popup in whatever way it does now.

The request has to survive from the moment the caller makes it until the popup appears. The caller probably holds no reference to the popup instance, and the instance may not even have been activated yet. A static method that stores the postcard in a static field fits that. An overload of Show taking a postcard would need the caller to find the instance and bypass the ordinary way of opening it, and a serialized field cannot carry a runtime choice.

A stored request alone has a hole. If the popup is already open when the request arrives, nothing consumes it, and it would surface at some later opening when the player no longer expects it. So I also keep _shownPopUp, set in Show and cleared in Hide. SetPostcardToOpen stores the postcard and, if a popup is shown, has it open the request immediately. Both cases then go through OpenRequestedPostcard and cannot drift apart.

The position inside Show matters. I open the request after EnabledPopUp and base.Show. Enabling the popup may be what first activates the object, in which case the master/detail view is probably initialised only at that point and would settle on its own starting state. Switching to Detail earlier could be overwritten or reach an uninitialised view. Coming last, the request acts on a popup in the same condition as when a player taps a card.

The check for a usable postcard moves, unaltered, into TryOpenPostcard, which returns whether it opened anything. The tap handler spawns its hint when the answer is false, with the same arguments as before. The request path ignores the answer. I don't want a hint there, because it explains a tap on a locked card, and with a request the player has not tapped anything. The popup simply carries on as if no request had been made.

Activity is checked when the postcard is opened and not when the request is stored. A postcard may be requested just before it becomes active, and rejecting it at that moment would lose a request that is valid by the time the popup shows. The reverse also works: a card that is no longer active at opening time is turned down by the same rule that applies to taps.

Take an active postcard A, requested while the popup is closed. Under the present lines there is no way to express this; Show ends at base.Show and the player must tap A. With the new lines _postcardToOpen holds A, Show sets _shownPopUp, and OpenRequestedPostcard clears the field, gives A to _shareView and switches to Detail. Hiding and showing the popup again finds _postcardToOpen null, so TryOpenPostcard returns false and no second jump happens.

Now take an inactive postcard B. A tap on B gives a hint with trackTimeFactor 2.5f and no switch, both before and after, because !postcard.IsActive is true and TryOpenPostcard returns false. A request for B is consumed at the next Show, also returns false, and leaves the view state alone with no hint. Passing null withdraws a request that is still waiting, since it overwrites the field and null never opens.

Clearing needs some care. OpenRequestedPostcard empties the field before it opens anything, so a re-entrant call during the switch cannot open the same card twice. Hide does not touch the pending postcard, because a popup may well be hidden once during setup before it is ever shown, and that would swallow a request made early. Hide only resets _shownPopUp, and only when it refers to this instance. If the popup is destroyed without Hide, Unity's null comparison treats the dead object as null, so a later request is stored instead of being sent to it.

One thing still has to be checked: asking _masterDetailView for Detail while it is already in Detail. A tap probably never does that, but a request made while another card is being shared will. The new postcard reaches _shareView before the switch, so the content should be right even if the switch does nothing, but the view should be tried in that situation for a repeated transition. Going back from a requested card should follow the same route as from a tapped one, since both enter through the same switch.

Tests should pin down that a request made before Show lands in Detail with the requested card, that the following Show does not repeat it, and that a request during an open popup takes effect at once. They should also cover an inactive or null request, which must leave the state as it was and spawn no hint, and a tap on an inactive card, which must still spawn one. A last case is Hide on a popup that was never shown, after which a waiting request must still be honoured. Existing callers need no changes, because without a request the new step in Show does nothing visible.

@@ -5,7 +5,9 @@
  * model's collection-change event and Hide removes it, so the grid is refreshed only while the
  * popup is shown. Claims run one at a time: a clicked collection id is enqueued, TryDispatchReward
  * opens the rewards chest state, and when the chest reports dispatch the head id goes to the model
- * and the next one is tried.
+ * and the next one is tried. SetPostcardToOpen lets other screens name a postcard whose share
+ * view should open: at once if the popup is shown, otherwise at the end of the next Show. Each
+ * request is used once.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -32,6 +34,16 @@
 	/// </summary>
 	private readonly Queue<string> _rewardsToDispatch = new Queue<string>();
 
+	/// <summary>
+	/// Postcard requested from outside and not opened yet, or null. It is static so that a request
+	/// can be made before the popup is shown for the first time.
+	/// </summary>
+	private static Postcard _postcardToOpen;
+	/// <summary>
+	/// The popup between its Show and Hide, or null while none is shown.
+	/// </summary>
+	private static PostcardStoragePopUp _shownPopUp;
+
 	private IPostcardChestModel Model => PostcardChestModel.Instance;
 
 	private void Awake()
@@ -60,6 +72,22 @@
 		LocaleManager.Instance.OnLocaleChangedEvent -= SetBasicTitle;
 	}
 
+	/// <summary>
+	/// Asks for the share view of the given postcard. A shown popup opens it at once, otherwise the
+	/// next Show does. A missing or inactive postcard opens nothing, and passing null withdraws a
+	/// request that is still waiting.
+	/// </summary>
+	public static void SetPostcardToOpen(Postcard postcard)
+	{
+		_postcardToOpen = postcard;
+
+		// Without this, a request made while the popup is open would wait for a later Show.
+		if (_shownPopUp != null)
+		{
+			_shownPopUp.OpenRequestedPostcard();
+		}
+	}
+
 	public override void Show()
 	{
 		// Paired with the unsubscribe in Hide, so a hidden popup does not rebuild its grid.
@@ -72,10 +100,20 @@
 
 		EnabledPopUp();
 		base.Show();
+
+		// Last, so the request acts on a fully enabled popup, just as a click would.
+		_shownPopUp = this;
+		OpenRequestedPostcard();
 	}
 
 	public override void Hide()
 	{
+		// A waiting request is kept: Hide may run before the popup was ever shown.
+		if (_shownPopUp == this)
+		{
+			_shownPopUp = null;
+		}
+
 		base.Hide();
 		
 		_masterDetailView.OnViewDisable();
@@ -164,15 +202,37 @@
 	private void OnPostcardClickedCallback(Postcard postcard)
 	{
 		// A missing or inactive postcard shows a hint instead of the detail view.
+		if (!TryOpenPostcard(postcard))
+		{
+			_hintTrigger.SpawnHint(false, trackTimeFactor: 2.5f);
+		}
+	}
+
+	private void OpenRequestedPostcard()
+	{
+		// Cleared before opening, so each request is used only once.
+		var postcard = _postcardToOpen;
+		_postcardToOpen = null;
+
+		// No hint on failure: the player has not clicked anything.
+		TryOpenPostcard(postcard);
+	}
+
+	/// <summary>
+	/// Opens the share view for an active postcard. Returns false and changes nothing if the
+	/// postcard is missing or inactive.
+	/// </summary>
+	private bool TryOpenPostcard(Postcard postcard)
+	{
 		if (postcard == null || !postcard.IsActive)
 		{
-			_hintTrigger.SpawnHint(false, trackTimeFactor: 2.5f);
-			
-			return;
-		}
-		
+			return false;
+		}
+
 		_shareView.SetPostcard(postcard);
 		_masterDetailView.SwitchState(MasterDetailViewStates.Detail);
+
+		return true;
 	}
 
 	private void ClearNewPostcardNotification()
